The data store describes its stored child nodes twice: once for writing and once for reading. The five node names are typed separately in both places, and nothing but a comment says they must agree. If one side is misspelled or forgotten, the name is unknown on loading and gets no holder, and no compiler error points to it. Each stored node should be described in a single place that both saving and loading follow, so that the two cannot drift apart. Existing files must stay readable, and node names, their order and the treatment of unknown names must not change.

The store has two halves that must agree. Nodes yields five holders for writing, named settings, author, persons, locations and virtualpersons. CreateFor receives a name while loading and switches over the same five strings to build the holder that reads the node back. The strings are independent literals, and the only thing tying them together is the header comment, which says that node names in both must match.

The cause of the weakness is that the pairing is never expressed in code. A sixth kind of content would need a yield in one member and a case in another. With the yield alone, the code compiles and writes the node, but on loading its name reaches the default branch and CreateFor returns null. What the serializer does with a null holder still has to be checked. It probably skips the node or fails on it, and either way the content does not come back.

A small example shows how thin the protection is. Suppose the yield said "virtualPersons" while the case still said "virtualpersons". The switch compares strings exactly, so CreateFor("virtualPersons") falls through to null although the content is in the file. With a single description, whatever name is written is also the name that is looked up, so this mismatch within one version cannot be expressed any more.

I considered plain string constants for the five names. They would remove the spelling risk but not the other half of the problem: somebody could still add a yield and forget the case, or the reverse. The thing worth stating once is the whole node, meaning its name together with how it is written and how it is read. So I want a table, _storedNodes, whose entries each hold a name and two functions, with Nodes and CreateFor reduced to reading that table.

Each entry is a small private nested class, StoredNode. Its constructor demands both functions, so an entry with only a writing side does not compile. It also passes its own Name to both of them, which means neither function spells the name again. ForSaving and ForLoading take the store whose lists and instances are to be used.

The table is static, and the functions receive the store as an argument. A field initializer in C# cannot refer to the instance being built, so a table per instance would have to be filled in both constructor bodies, which is one more thing to keep in step. It would also not exist yet while the base constructor runs. A static table avoids both points and is built once, while the data it reaches still belongs to the store that is passed in.

Static state deserves a second look in a class that holds data. The entries hold only a string and two delegates, and none of the functions captures a particular store. Two stores that exist at once therefore share the description but not the content: ForLoading(this) on one store hands out holders over that store's own _persons, _locations or _virtualPersons.

It is tempting to shorten the three list entries with a generic helper that takes a list selector and a factory. I decide against it. SerializableList may carry constraints on its type parameter, and a helper would have to repeat them exactly. Writing the three entries out keeps the constructor calls in the same shape as today, with the same factories and the same trailing true argument, and the writing and reading calls for a list then sit directly under each other where they are easy to compare.

The order of the table matters because Nodes walks it from top to bottom. I keep settings, author, persons, locations, virtualpersons, the sequence in which the holders are yielded today. Nodes also remains an iterator that builds a fresh holder for each step of each enumeration, so the time at which holders come into being does not move.

For CreateFor, take "persons" first. Today the matching case builds a SerializableList over _persons with a factory that returns a new Person. With the table, the loop passes settings and author, matches the third entry and builds the same kind of holder over the same list with the same factory. For "settings", the resolver still ignores its argument and returns the store's existing instance, so loading does not swap it.

Now take a name the store does not know, such as "notes". Today it reaches the default branch and gives null; with the table, no entry matches and the method returns null after the loop. A null name behaves alike as well: the switch sends it to default, and comparing null with each of the five names is false every time. The comparison stays exact in upper and lower case. A linear search over five entries is no concern next to reading a file.

There is one risk the table does not remove, and in a way it makes it easier to run into. Renaming a node now takes a single change that affects writing and reading together, so a fresh file would round-trip happily while every older file lost that section. That is why the comment above the table says the names are part of the stored format and must not be renamed. The header comment also has to change, since its warning about two matching places no longer describes the code.

Callers should notice nothing. The service builds a filled store for saving and an empty one for loading, then reads the persons, locations and virtual persons from it, and none of those members change. The one new import is System, needed for Func.

The existing round trip through the XML serializer, which compares person and location ids, already exercises much of this and should keep passing as it stands. It uses an empty set of virtual persons, though, so a case with at least one virtual person would be a useful addition. I would also pin that CreateFor returns a holder for each of the five names written out literally in the test, and null for an unknown one. Literal names matter there, because a test that took them from the store itself could not catch a rename that breaks older files.

@@ -4,8 +4,10 @@
  * the given persons and virtual persons and the location service's locations into private lists,
  * while the parameterless one leaves them empty for loading. Saving walks Nodes, and loading asks
  * CreateFor for a holder per stored node name that fills those same lists or points at the same
- * instances, so node names in both must match.
+ * instances. Both read the table _storedNodes, which describes each node once with its name and
+ * its holders for saving and loading.
  */
+using System;
 using System.Collections.Generic;
 using com.mivenia.family.businessobjects.common;
 using com.mivenia.family.businessobjects.location;
@@ -68,6 +70,34 @@
         private readonly List<VirtualPerson> _virtualPersons = new List<VirtualPerson>();
 
         /// <summary>
+        /// The stored child nodes in the order in which they are written; each entry gives the name,
+        /// the holder for saving and the holder for loading. The names are part of the stored format,
+        /// so renaming one makes that node unreadable in existing files.
+        /// </summary>
+        private static readonly StoredNode[] _storedNodes =
+        {
+            // The resolvers of settings and author ignore their argument and return the store's
+            // existing instance, so loading never swaps it.
+            new StoredNode("settings",
+                (store, name) => new SerializableReference(name, store._settings),
+                (store, name) => new SerializableReference(name, (t) => { return store._settings; }, null)),
+            new StoredNode("author",
+                (store, name) => new SerializableReference(name, store._author),
+                (store, name) => new SerializableReference(name, (t) => { return store._author; }, null)),
+            // The factory ignores the node name, so every stored entry in the IPerson list
+            // comes back as a new Person.
+            new StoredNode("persons",
+                (store, name) => new SerializableList<IPerson>(name, store._persons, true),
+                (store, name) => new SerializableList<IPerson>(name, store._persons, (n) => { return new Person(); }, true)),
+            new StoredNode("locations",
+                (store, name) => new SerializableList<Location>(name, store._locations, true),
+                (store, name) => new SerializableList<Location>(name, store._locations, (n) => { return Location.FromPersistency(); }, true)),
+            new StoredNode("virtualpersons",
+                (store, name) => new SerializableList<VirtualPerson>(name, store._virtualPersons, true),
+                (store, name) => new SerializableList<VirtualPerson>(name, store._virtualPersons, (n) => { return new VirtualPerson(); }, true))
+        };
+
+        /// <summary>
         /// The constructor copies each sequence into its own lists, so later changes to the
         /// caller's collections do not reach the store; a null sequence throws at its foreach.
         /// </summary>
@@ -111,11 +141,10 @@
         {
             get
             {
-                yield return new SerializableReference("settings", _settings);
-                yield return new SerializableReference("author", _author);
-                yield return new SerializableList<IPerson>("persons", _persons, true);
-                yield return new SerializableList<Location>("locations", _locations, true);
-                yield return new SerializableList<VirtualPerson>("virtualpersons", _virtualPersons, true);
+                foreach (var node in _storedNodes)
+                {
+                    yield return node.ForSaving(this);
+                }
             }
         }
 
@@ -124,30 +153,44 @@
         /// </summary>
         public override ISerializable CreateFor(string nodeName)
         {
-            switch (nodeName)
-            {
-                case "settings":
-                    // The resolver ignores its argument and returns the existing settings
-                    // instance, so loading never swaps it.
-                    return new SerializableReference(nodeName, (t) =>
-                    {
-                        return _settings;
-                    }, null);
-                case "author":
-                    return new SerializableReference(nodeName, (t) =>
-                    {
-                        return _author;
-                    }, null);
-                case "persons":
-                    // The factory ignores the node name, so every stored entry in the IPerson list
-                    // comes back as a new Person.
-                    return new SerializableList<IPerson>(nodeName, _persons, (n) => { return new Person(); }, true);
-                case "locations":
-                    return new SerializableList<Location>(nodeName, _locations, (n) => { return Location.FromPersistency(); }, true);
-                case "virtualpersons":
-                    return new SerializableList<VirtualPerson>(nodeName, _virtualPersons, (n) => { return new VirtualPerson(); }, true);
-                default:
-                    return null;
+            foreach (var node in _storedNodes)
+            {
+                if (node.Name == nodeName)
+                {
+                    return node.ForLoading(this);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One stored child node: its name and how a store builds the holders that write it and
+        /// read it back. Both functions are handed the same name.
+        /// </summary>
+        private sealed class StoredNode
+        {
+            private readonly Func<PersonServiceDataStore, string, ISerializable> _forSaving;
+            private readonly Func<PersonServiceDataStore, string, ISerializable> _forLoading;
+
+            public string Name { get; }
+
+            public StoredNode(string name,
+                Func<PersonServiceDataStore, string, ISerializable> forSaving,
+                Func<PersonServiceDataStore, string, ISerializable> forLoading)
+            {
+                Name = name;
+                _forSaving = forSaving;
+                _forLoading = forLoading;
+            }
+
+            public ISerializable ForSaving(PersonServiceDataStore store)
+            {
+                return _forSaving(store, Name);
+            }
+
+            public ISerializable ForLoading(PersonServiceDataStore store)
+            {
+                return _forLoading(store, Name);
             }
         }
 
